Every belt test starts from the same conveyor: moving, running forward, with speeds from 1 to 3 in steps of 1. Each other state is reached only by pressing keys or firing switches after the scene begins. Nothing checks a belt that is placed in the scene already reversed, already switched off, or with a speed range other than 1 to 3. Yet those are exactly the settings a level designer sets on the conveyor. The belt tests should be able to start the conveyor in those states and confirm it behaves correctly from the first frame.

Today the Belt helper always builds a box tagged Belt, 9 wide, turned 90 degrees about y. It gives the box an Animator and adds a BeltControlScript with fixed field values: "minSpeed" 1f, "maxSpeed" 3f, "varianceSpeed" 1f, "isMove" true and "isFront" true. It then adds the arrow animation script and drops a body called Load at y 1. Every belt test calls this helper, so every belt test starts from one moving, forward, 1-to-3 conveyor. Other states only appear as the result of a key press or a switch after Begin().

That leaves a real gap. The fields passed through SceneBuilder.Add are the ones a scene author sets on the conveyor in the editor, and they are what the script reads when it starts. With the current helper there is no test in which the script starts with isFront false or isMove false. So the tests never show whether the script's start-up honours those values or quietly resets them to its own defaults. The speed cycling has the same problem. The first test shows 1 going to 2, then 3, then wrapping back to 1. But with minSpeed 1 and varianceSpeed 1 the wrap target, the step and the starting value all coincide, so a script that wrapped to a hard-coded 1 would still pass.

What I want is for the helper to take the conveyor's settings as optional arguments, with defaults equal to today's literals. Every existing call of Belt(out load) or Belt(out _) then builds exactly the conveyor it builds now. The existing tests keep their numbers and their meaning. New tests can ask for a reversed belt, a switched-off belt or a different speed range by naming only the argument they care about.

The obvious alternative the file suggests is to reach the other states as the existing tests do: press Right or Down right after Begin() and let a frame or two pass. That exercises the key handling again, not the start-up from the configured fields, and it is already covered. Another alternative is to write each new test's setup out in full with its own SceneBuilder.Add call. That copies the belt's box, rotation, Animator, arrow script and load into several places, and they would drift apart. Optional parameters on the one helper keep a single description of the conveyor and make each new test's difference visible at its call site.

The parameters are isMove, isFront, minSpeed, maxSpeed and varianceSpeed. They are named after the script fields they set, so that a call such as Belt(out load, isFront: false) reads as the field it sets. The out parameter stays first, so every current caller compiles unchanged. I keep the same field-name strings and the same order in the Add call and only swap the literals for the parameters. The helper's comment gains a line saying that callers passing no options still get the shared conveyor. The file's header comment, which says Belt builds a conveyor "set to move forward at speeds from 1 to 3", needs mending. It becomes "by default", with a note that tests may start it reversed, switched off or with another speed range.

The first new case is a belt placed reversed. Under the current helper this cannot be built at all. With Belt(out load, isFront: false), one second at speed 1 should carry the load the other way. The first test shows that a forward belt at speed 1 takes the load from 0 to between 0.9 and 1.05 in a second, so the mirror range is −1.05 to −0.9. The Animator's isFront bool should read false without any key being pressed. That is the point of the test, because it shows the script pushed its configured direction to the Animator at start-up. Pressing Right then flips it to forward, and a further second brings the load back near 0. I allow −0.15 to 0.1 there, since one frame passes between the press and the run. belt.isFront should then be true. This relies only on behaviour the file already demonstrates: Right reverses the belt, and the direction switch toggles isFront back and forth.

The second new case is a belt placed switched off, Belt(out load, isMove: false). I follow the existing off test closely. It runs two frames to let the load settle, records x, runs a second and requires x to be exactly equal. I keep that settling step rather than asserting x is 0, because the load is a body dropped at y 1 and may shift slightly as it settles. The test also asserts that belt.isMove is false and that the Animator's isMove bool is false, which shows the Animator was told the belt is stopped rather than left at a default. I do not assert what Down does to a belt that starts off. The file only shows Down switching a running belt off, and whether it toggles is not something these tests establish.

The third new case is a different speed range: minSpeed 2, maxSpeed 6, varianceSpeed 2. Under the current helper the only range is 1 to 3 in steps of 1. With this one, after Begin() and a frame, the speed field should read 2. That rests on the script probably starting at minSpeed, which the first test suggests, since its first Up takes the speed from 1 to 2. Up then gives 4 and then 6. A further Up goes past maxSpeed and must land on 2, not 1. That separates "wrap to minSpeed" from "wrap to a fixed value" and "step by one". I also check the load: at speed 2 forward, one second should carry it about two units. I check for x between 1.8 and 2.1, scaled from the 0.9 to 1.05 window the first test uses at speed 1.

Here are two concrete inputs. Take Belt(out load) with no options. The Add call passes 1f, 3f, 1f, true, true, which is byte for byte what it passes now, so the first test still sees x near 1 after a second and speed 3 then 1 after two more Up presses. Now take Belt(out load, minSpeed: 2f, maxSpeed: 6f, varianceSpeed: 2f). The Add call passes 2f, 6f, 2f, true, true. The new test expects speed 2, then 4, then 6, then 2 again, and a load x of about 2 after one second. Under the present helper that configuration cannot be expressed at all.

There are a few edge cases in the setup. The optional parameters have to come after the out parameter, and C# allows a method with an out parameter followed by defaulted ones. Named arguments make the call sites independent of parameter order. BeltSwitchesActWhenABulletOrThePlayerEnters and BeltDestroysBulletsThatEnterIt call Belt with just the out discard. They keep getting the running forward conveyor, so their expectations stand: one frame flips isFront to false, turns isMove off and steps speed to 2. Nothing in the warp, gun or rider tests touches the helper.

The values I pass are plain bool and float locals instead of literals. SceneBuilder.Add already receives mixed bool and float values in alternating name and value pairs, so passing variables of the same types goes through the same path. The field-name strings stay exactly "minSpeed", "maxSpeed", "varianceSpeed", "isMove" and "isFront", because the builder presumably finds the fields by those names.

I place each new test directly after the existing test it mirrors. The reversed-start test follows the forward carrying test, the off-at-start test follows the switched-off test, and the speed range test follows the switch test that also steps the speed. Read in order, each configured start sits beside the keyed or switched version of the same state. None of the existing assertions are loosened or removed. The tolerance windows in the new tests are derived from windows already in the file, so they are no laxer than what the file accepts today.

Once these are in place, the tests pin down three things the script must do from its inspector settings alone. It runs in the configured direction from the first second and tells the Animator so. It stays still and reports that to the Animator when configured off. It cycles speeds over the configured range, wrapping to the configured minimum. All three matter to anyone placing conveyors in a level, because that is how they set the belt up in the first place.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for a belt conveyor, its trigger switches, a rider on a belt, a gun and a warp
  * point. Belt builds the shared conveyor: a 9-wide box turned 90 degrees about y with an Animator,
- * set to move forward at speeds from 1 to 3 in steps of 1, with a body resting on it at y 1. Tests
- * then press keys, or send bullets or a player box into triggers, and check positions, the belt's
+ * by default set to move forward at speeds from 1 to 3 in steps of 1, with a body resting on it at
+ * y 1. Tests may instead start it reversed, switched off or with another speed range. Tests then
+ * press keys, or send bullets or a player box into triggers, and check positions, the belt's
  * flags, its speed field and what is left alive.
  */
 using UnityEngine;
@@ -11,14 +12,16 @@
 /// <summary>Belt conveyor, shooting and the warp point.</summary>
 public class PrototypeTests : World
 {
-    private BeltControlScript Belt(out GameObject load)
+    private BeltControlScript Belt(out GameObject load, bool isMove = true, bool isFront = true, float minSpeed = 1f, float maxSpeed = 3f, float varianceSpeed = 1f)
     {
         GameObject belt = Box("Belt", "Belt", 0, 0, width: 9);
         // Turning 90 degrees about y points the belt's forward along world +x, which is why the
         // tests measure the load's x.
         belt.transform.rotation = Quaternion.Euler(0, 90, 0);
         belt.AddComponent<Animator>();
-        var control = SceneBuilder.Add<BeltControlScript>(belt, "minSpeed", 1f, "maxSpeed", 3f, "varianceSpeed", 1f, "isMove", true, "isFront", true);
+        // Callers that pass no options get the shared conveyor: moving forward at speeds from 1
+        // to 3 in steps of 1.
+        var control = SceneBuilder.Add<BeltControlScript>(belt, "minSpeed", minSpeed, "maxSpeed", maxSpeed, "varianceSpeed", varianceSpeed, "isMove", isMove, "isFront", isFront);
         belt.AddComponent<BeltArrowAnimationScript>();
         load = Box("Load", "Untagged", 0, 1, body: true);
         return control;
@@ -51,6 +54,25 @@
         Host.Press(KeyCode.UpArrow);
         Host.Frame();
         Assert.Equal(1f, SceneBuilder.Get<float>(belt, "speed"));
+    }
+
+    [Fact]
+    public void BeltPlacedReversedCarriesBackwardFromTheStart()
+    {
+        BeltControlScript belt = Belt(out GameObject load, isFront: false);
+        Begin();
+        Host.RunSeconds(1);
+        // Set up reversed, the belt moves the load about one unit towards −x in its first second
+        // at speed 1, and the Animator shows it reversed without any key being pressed.
+        Assert.InRange(load.transform.position.x, -1.05f, -0.9f);
+        Assert.False(belt.GetComponent<Animator>().GetBool("isFront"));
+
+        // Right still flips it, so a further second brings the load back to about 0.
+        Host.Press(KeyCode.RightArrow);
+        Host.Frame();
+        Host.RunSeconds(1);
+        Assert.True(belt.isFront);
+        Assert.InRange(load.transform.position.x, -0.15f, 0.1f);
     }
 
     [Fact]
@@ -65,6 +87,21 @@
         float x = load.transform.position.x;
         Host.RunSeconds(1);
         Assert.False(belt.isMove);
+        Assert.Equal(x, load.transform.position.x);
+    }
+
+    [Fact]
+    public void BeltPlacedOffMovesNothingFromTheStart()
+    {
+        BeltControlScript belt = Belt(out GameObject load, isMove: false);
+        Begin();
+        // Set up switched off, no key is needed: after two frames to settle, the load's x must
+        // not change at all, and the Animator shows the belt stopped.
+        Host.RunFrames(2);
+        float x = load.transform.position.x;
+        Host.RunSeconds(1);
+        Assert.False(belt.isMove);
+        Assert.False(belt.GetComponent<Animator>().GetBool("isMove"));
         Assert.Equal(x, load.transform.position.x);
     }
 
@@ -94,6 +131,29 @@
         Box("Player", "Player", 10, 0, body: true).SetActive(true);
         Host.Frame();
         Assert.True(belt.isFront);
+    }
+
+    [Fact]
+    public void BeltSpeedCyclesOverItsOwnRange()
+    {
+        BeltControlScript belt = Belt(out GameObject load, minSpeed: 2f, maxSpeed: 6f, varianceSpeed: 2f);
+        Begin();
+        Host.Frame();
+        // The belt starts at its minSpeed, 2, and carries the load about two units in a second.
+        Assert.Equal(2f, SceneBuilder.Get<float>(belt, "speed"));
+        Host.RunSeconds(1);
+        Assert.InRange(load.transform.position.x, 1.8f, 2.1f);
+
+        // Up steps by varianceSpeed, 2 to 4 to 6, then past maxSpeed back to minSpeed, 2, not 1.
+        Host.Press(KeyCode.UpArrow);
+        Host.Frame();
+        Assert.Equal(4f, SceneBuilder.Get<float>(belt, "speed"));
+        Host.Press(KeyCode.UpArrow);
+        Host.Frame();
+        Assert.Equal(6f, SceneBuilder.Get<float>(belt, "speed"));
+        Host.Press(KeyCode.UpArrow);
+        Host.Frame();
+        Assert.Equal(2f, SceneBuilder.Get<float>(belt, "speed"));
     }
 
     [Fact]
